Changing the admin password needs the mouse: Enter in the new-password box does nothing useful, and the entry has to be confirmed by clicking OK. Enter should move from the first box to the confirmation box, and Enter there should submit just as OK does.

The window has two password boxes, pbPassword and pbConfirm, and a single submit path in btnOK_Click. That path rejects a password equal to m_Setting.strAdmPwd and rejects a confirmation that does not match. Otherwise it calls m_Server.ChangeAdminPassword, hides the window and shows the admin panel. The constructor wires Closing, IsVisibleChanged and an Alt+F4 command, but no keys for the password boxes. A PasswordBox does not accept Return as text, so pressing Enter after typing probably does nothing. The user has to click into the second box and then click OK.

I want to subscribe both boxes to one KeyDown handler in the constructor, next to the other event wiring. The handler ignores every key except Enter. On Enter in pbPassword it moves focus to pbConfirm. On Enter in pbConfirm it calls btnOK_Click directly. That keeps one validation path: the same-password warning, the mismatch warning, clearing the boxes and the server call all still happen in exactly one place, with no second copy of the checks. Handling the key in code-behind rather than marking the button as default also gives the first box its own behaviour, which a default button would not.

The handler sets e.Handled for Enter. If the button is ever marked as default in markup, that should keep the default-button processing from submitting a second time. This still has to be checked against the XAML. Enter in pbConfirm with empty boxes behaves exactly like clicking OK with empty boxes, because the same method runs. When validation fails, btnOK_Click already clears both boxes and, on a mismatch, refocuses pbPassword, so the Enter-driven flow starts over cleanly. A test should type into pbPassword, press Enter and assert that pbConfirm has focus. It should then type a matching value, press Enter and assert that the window is hidden. Other keys must still reach the boxes untouched.

For example, with a stored password "old", typing "abc" and pressing Enter in pbPassword leaves focus where it is today, but afterwards it lands in pbConfirm. Typing "abc" there and pressing Enter today does nothing. Afterwards it runs the OK logic, which calls ChangeAdminPassword("old", "abc") and hides the window. Typing "abd" instead shows the re-enter warning (when Functions.ini exists) and clears both boxes, as the button does.

@@ -47,6 +47,8 @@
             m_Server = NSSServer.GetDefaultNSSServer();
             this.Closing += OnWindowClosing;
             this.IsVisibleChanged += SetAdmPwd_IsVisibleChanged;
+            pbPassword.KeyDown += PasswordBox_KeyDown;
+            pbConfirm.KeyDown += PasswordBox_KeyDown;
             ResetLanguage();
 
             // Close form event
@@ -143,6 +145,19 @@
             InitWindow.ShowAdminControlPanel();
         }
 
+        void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the new password box moves on to the confirmation box; Enter in the
+            // confirmation box submits through the same checks as the OK button.
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (sender == pbPassword)
+                pbConfirm.Focus();
+            else
+                btnOK_Click(btnOK, new RoutedEventArgs());
+        }
+
         public void ResetLanguage()
         {
             string classname = "SetAdmPwd";
